The colour channel codes in avoc_rgb_e run red, blue, green, while avoc_tpt_rgb_s lays its fields out red, green, blue and avoc_tpt_wb_s has separate fields per colour. Code that holds a channel code has no way to read or write the matching field, so each caller must write its own mapping, and treating the code as a position swaps blue and green. Let callers read and write a single channel of both structs directly by avoc_rgb_e value, rejecting values that are not a channel. The interop layout and the existing fields must stay as they are.

The enum avoc_rgb_e numbers its channels red, blue, green, so BLUE is 1 and GREEN is 2. The struct avoc_tpt_rgb_s declares its bytes red, green, blue. The comment on the enum already warns that the two orders differ, but a warning is all there is. Nothing connects a channel code to the field that carries that channel, and a reader who skips the comment has every reason to assume that the two line up.

The same gap exists in avoc_tpt_wb_s. It keeps an offset and a gain for each colour in separately named fields, with no way to say "the gain of this channel". Code that works on one channel at a time has to branch on the channel and pick the field by hand, once for reading and once for writing, for offset and for gain. Every such copy is a chance to pair GREEN with a blue field.

What I want is one correct mapping that lives next to the data it maps. Both structs are declared here, and so is the enum, so this is the natural home for it. Matching each enum member to a field by name removes the dependence on numeric order altogether: the codes can stay red, blue, green and the fields can stay red, green, blue, and neither has to know about the other.

The tempting alternative is to make the orders agree. Swapping the enum values would change integers that are used with the AVOC library, and moving the green and blue fields would change the memory the struct presents across the interop boundary. Either would break calls that work today. A numeric trick, such as swapping 1 and 2 before using the code as an offset, leaves the values alone but hides the same assumption in arithmetic, which is harder to check than three named cases.

For avoc_tpt_rgb_s an indexer fits well, because there is exactly one byte per channel and the meaning of rgb[channel] is obvious. Its value type is byte, the same as the fields, so the 0 to 255 limit is still enforced by the type and I need no range check or cast. Reading and writing go through the same three names, so whatever is stored under a channel comes back under that channel.

For avoc_tpt_wb_s an indexer would be ambiguous, since each channel has two numbers. I prefer four plainly named methods, GetOffset, SetOffset, GetGain and SetGain, each taking the channel. A single call that returns both numbers through out parameters would be shorter to declare, but a caller that wants to adjust only the gain would then have to fetch and rewrite the offset as well. Separate methods touch one field and leave the other five alone.

A concrete case shows the trap. Take an avoc_tpt_rgb_s with red 10, green 20 and blue 30, and the code AVOC_RGB_BLUE, which is 1. Today, using that code as a zero-based position in the declared fields lands on green and gives 20. With the indexer, rgb[avoc_rgb_e.AVOC_RGB_BLUE] returns 30, and assigning 40 through it changes blue to 40 while green stays 20. For red both routes agree on 10, which is why a quick trial with red alone would not expose the mistake.

The other struct behaves the same way. With gain_r 100, gain_g 110 and gain_b 120, GetGain for AVOC_RGB_GREEN returns 110, although the code is 2 and gain_b is the third gain in the struct. SetGain for AVOC_RGB_GREEN with 115 writes gain_g and nothing else, so the offsets and the remaining gains keep their values.

AVOC_RGB_MAX needs a decision, because it is a legal member of the enum but only a count, 3. Returning 0 for it would look like a real reading, and ignoring a write would lose a value silently. I throw ArgumentOutOfRangeException naming the channel argument, for MAX and for any integer cast to the enum outside the three channels. That is a standard library type in the System namespace, which is already imported, so nothing else has to come in.

Layout is the constraint I care about most. An indexer and methods add no instance fields, so the sequential layout of both structs, three bytes in one and six ints in the other, stays exactly what it is. The fields remain public with the same names, and the picture quality control, which logs gain_r through offset_b directly, keeps compiling and reading the same values. Creating an empty avoc_tpt_rgb_s with new, as the AVOC control code does, is unaffected too.

These are still value types, and that matters for the setters. Calling SetGain on a copy, for instance on a struct returned by a property, changes only the copy. That is ordinary struct behaviour, so callers should work on a local variable and pass it on. A local must also be fully assigned before a member is called on it, which the compiler enforces. The header comment says that nothing here holds behavior, which stops being true, so it has to describe the channel access, and the enum comment should point readers towards it.

A test should give all three colours distinct values and check every channel for reading and for writing, because equal values would hide a swap between blue and green. For avoc_tpt_wb_s it should use six distinct numbers and confirm that a write reaches only its own field. It should also check that AVOC_RGB_MAX and a cast of -1 throw on both get and set, and that Marshal.SizeOf still reports 3 for avoc_tpt_rgb_s and 24 for avoc_tpt_wb_s.

@@ -2,8 +2,9 @@
  * Declares the integer codes and structs used with the AVOC library, with marshaling attributes
  * for interop. Enum members keep explicit values where the numbering has gaps or aliases, so each
  * name maps to a fixed integer. The structs carry no StructLayout attribute, so they use the C#
- * default of sequential layout and keep their fields in declaration order. Nothing here holds
- * state or behavior.
+ * default of sequential layout and keep their fields in declaration order. The only behavior here
+ * is access to the fields of avoc_tpt_rgb_s and avoc_tpt_wb_s by avoc_rgb_e channel, which adds no
+ * field and so leaves the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,7 +200,8 @@
     {
         /// <summary>
         /// The order is red, blue, green, so BLUE is 1 and GREEN is 2, unlike the red, green, blue
-        /// field order of avoc_tpt_rgb_s. MAX is 3, the count.
+        /// field order of avoc_tpt_rgb_s. MAX is 3, the count, and names no channel. Use the channel
+        /// access on avoc_tpt_rgb_s and avoc_tpt_wb_s rather than a code as a field position.
         /// </summary>
         AVOC_RGB_RED = 0,      /**< Red */
         AVOC_RGB_BLUE,         /**< Blue */
@@ -270,13 +272,39 @@
     }
 
     /// <summary>
-    /// Each channel is a byte, which limits values to 0 to 255.
+    /// Each channel is a byte, which limits values to 0 to 255. Indexing by avoc_rgb_e picks the
+    /// field by name, so BLUE and GREEN reach the right byte although the enum order differs. MAX
+    /// and any other value that is not a channel throw ArgumentOutOfRangeException.
     /// </summary>
     public struct avoc_tpt_rgb_s
     {
         public byte red;
         public byte green;
         public byte blue;
+
+        public byte this[avoc_rgb_e channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case avoc_rgb_e.AVOC_RGB_RED: return red;
+                    case avoc_rgb_e.AVOC_RGB_BLUE: return blue;
+                    case avoc_rgb_e.AVOC_RGB_GREEN: return green;
+                    default: throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case avoc_rgb_e.AVOC_RGB_RED: red = value; break;
+                    case avoc_rgb_e.AVOC_RGB_BLUE: blue = value; break;
+                    case avoc_rgb_e.AVOC_RGB_GREEN: green = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(channel));
+                }
+            }
+        }
     }
 
     public struct avoc_tpt_wb_s
@@ -287,6 +315,54 @@
         public int gain_r;
         public int gain_g;
         public int gain_b;
+
+        /// <summary>
+        /// The four methods below pick the field by channel name and throw
+        /// ArgumentOutOfRangeException for MAX and any other value that is not a channel.
+        /// </summary>
+        public int GetOffset(avoc_rgb_e channel)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: return offset_r;
+                case avoc_rgb_e.AVOC_RGB_BLUE: return offset_b;
+                case avoc_rgb_e.AVOC_RGB_GREEN: return offset_g;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public void SetOffset(avoc_rgb_e channel, int value)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: offset_r = value; break;
+                case avoc_rgb_e.AVOC_RGB_BLUE: offset_b = value; break;
+                case avoc_rgb_e.AVOC_RGB_GREEN: offset_g = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public int GetGain(avoc_rgb_e channel)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: return gain_r;
+                case avoc_rgb_e.AVOC_RGB_BLUE: return gain_b;
+                case avoc_rgb_e.AVOC_RGB_GREEN: return gain_g;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public void SetGain(avoc_rgb_e channel, int value)
+        {
+            switch (channel)
+            {
+                case avoc_rgb_e.AVOC_RGB_RED: gain_r = value; break;
+                case avoc_rgb_e.AVOC_RGB_BLUE: gain_b = value; break;
+                case avoc_rgb_e.AVOC_RGB_GREEN: gain_g = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
     }
 
     /// <summary>
